The card-and-finger registration test can pass for the wrong reason. Reading the card at the main window fills in the person's NID. The test then clears the screen, but it never checks that the screen really is empty. So when the registered finger is placed, the wait for that NID can succeed on whatever the card read left behind, whether or not identification worked.

The non-matching print has a similar gap. It is placed while the identified person is still on show, and only the message box is checked. Nothing confirms that a non-match leaves no person displayed.

Each lookup should start from an empty main window and prove what it puts there.

In its second half the test finds the registered person through the main window in two ways. In the first block it clicks btnReadCard and asserts the NID, the Thai expiry "ตลอดชีพ", the photo and pBRawFPfromDB. It then clicks btnClearScreen inside the same Ui.Run. After that comes PlaceFinger(true), followed by a wait until Main.txtNID.Text equals "1101700203451" and a check that pBRawFPfromDB has an image. Last, the finger is lifted, PlaceFinger(false) is called, and the test waits for the message "This fingerprint does not matched".

The weakness is that the click on btnClearScreen is trusted blindly. The wait after PlaceFinger(true) compares txtNID against the very value the card read has just written. Suppose clearing does not empty txtNID. The wait then succeeds at once, the fingerprint search is never exercised, and the pBRawFPfromDB check still passes because the card read filled that box too.

Take the input the test actually uses. Today, if btnClearScreen left "1101700203451" in txtNID and identification found nobody, the WaitFor would still return on its first poll. The test would pass on a broken identification. Once the test asserts that txtNID is empty after the clear, that hidden failure becomes a failure at the clear itself. The WaitFor can then only succeed if the finger search writes the NID.

The non-matching print has the mirror problem. When PlaceFinger(false) runs, the window still shows the person who was just identified. The test checks only the message list. If a failed search filled the window with the wrong record, the test would not notice. If a later change made a non-match leave a record behind, the test would not notice either. I clear the screen after the identification checks and assert it is empty. After the "does not matched" message, I assert that txtNID and txtXDateT are still empty. A print that matches no one must not put a person on show.

I considered other approaches. One was to compare against a different expected value. Another was to wait for txtNID to change. Both are weaker than checking the empty state directly. The card and the enrolled finger belong to the same person, so the expected NID is necessarily the same. Only a cleared window makes the two lookups independent. Asserting emptiness with Assert.Empty on the text fields keeps to what the clear button visibly promises.

I do not assert that the picture boxes become null after the clear. I have not confirmed that btnClearScreen resets images, and the task is about the person's record fields. txtNID and txtXDateT are the two main-window fields the test already reads, so I check those.

For the identification, I also assert the Thai expiry text next to pBRawFPfromDB. That shows the stored record was loaded, not only the NID. I assume the identification handler fills these fields together on the UI thread, so the Ui.Run that follows the NID wait probably sees them complete. I follow the existing pattern of calling Ui.Click inside Ui.Run for the clear, as the card-read block already does.

The message expectations stay as they are. The card read still expects no message box. The identification still expects an empty message list. The non-match still expects exactly the one message. The comment before PlaceFinger(true) now says the window starts empty and is filled again, so it stays accurate. No check is dropped or loosened; the test only gains assertions that pin each lookup to its own effect on the window.

@@ -59,20 +59,40 @@
                 Assert.NotNull(Main.imgPhoto.Image);
                 Assert.NotNull(Main.pBRawFPfromDB.Image);
                 Ui.Click(Main, "btnClearScreen");
+                // The screen must really be empty again, or the finger search below could pass
+                // on what the card read left behind.
+                Assert.Empty(Main.txtNID.Text);
+                Assert.Empty(Main.txtXDateT.Text);
             });
             // No message box: the card is registered, so there is no not-registered box.
             Assert.Empty(Ui.Messages);
 
-            // Back on the main window, the same finger identifies the person, another does not.
+            // Back on the now empty main window, the same finger identifies the person and fills
+            // the window again; another finger does not.
             PlaceFinger(true);
             // Identification fills the main window with the stored record.
             Ui.WaitFor(() => Main.txtNID.Text == "1101700203451", "the identified person");
-            Ui.Run(() => Assert.NotNull(Main.pBRawFPfromDB.Image));
+            Ui.Run(() =>
+            {
+                Assert.Equal("ตลอดชีพ", Main.txtXDateT.Text);
+                Assert.NotNull(Main.pBRawFPfromDB.Image);
+                // Clear the screen so the non-matching print below starts from an empty window
+                // and cannot hide behind the person shown here.
+                Ui.Click(Main, "btnClearScreen");
+                Assert.Empty(Main.txtNID.Text);
+                Assert.Empty(Main.txtXDateT.Text);
+            });
             Assert.Empty(Ui.Messages);
             LiftFinger();
             PlaceFinger(false);
             Ui.WaitFor(() => Ui.Messages.Count > 0, "the search's answer");
             Assert.Equal(new[] { "This fingerprint does not matched" }, Ui.Messages);
+            // A print that matches no one must leave the window empty, not show a person.
+            Ui.Run(() =>
+            {
+                Assert.Empty(Main.txtNID.Text);
+                Assert.Empty(Main.txtXDateT.Text);
+            });
         }
     }
 }
